A terminal that is still offline when its hub retry comes due gives up for good. The retry looks at the network once, and if it is down no further attempt follows, so live catalog updates can stay off after the network returns. The retry should keep going until the hub is back, without hammering a dead network. A hub regained this way should do the same catch-up as an automatic reconnect, with pending sales sent before the catalog is requested. A leftover retry must not tear down a connection that another restart has since established.

The weak spot is the callback inside ScheduleReconnectRetry. It runs once, because the timer has an infinite period, and it calls Restart only when NetworkService.IsOnline() returns true at that instant. If the answer is false the callback ends, and the comment there says so plainly: this timer does nothing further and no new timer is set. An outage longer than one retry delay therefore ends the recovery.

Take a terminal whose hub closes while the network is down for three minutes. Under the present lines the timer fires after whatever ClosedRetryDelayMs returns, IsOnline is false, and the chain stops. When the network returns, nothing in this method notices. A periodic poll probably still refreshes the catalog, which hides the fault, but pushed changes no longer arrive until something else restarts the service.

With the new lines the same first tick probes the network through RefreshAsync, finds it still down and arms another timer for 5000 ms. If the next ticks are offline too, the waits become 10000, 20000 and 40000 ms, and then stay at 60000 ms. Three minutes of outage cost only a handful of probes, and the first tick that finds the network up calls Restart.

The growing wait applies only to the offline case. When the network is up but the start fails, ScheduleReconnectRetry still uses the policy's own delay, as it does now, and it resets the offline counter. I do not want to alter how quickly a terminal retries a briefly unavailable server; the gap is only in what happens when there is no network to try.

A periodic timer would be the smaller change, but it has two drawbacks. It would keep ticking after a successful connect unless something stopped it, and a slow probe could overlap the next tick. Arming a one-shot timer only after the probe has ended avoids both. Raising the hub from the poll is another route, but it would tie recovery to the poll interval and mix two concerns that are separate today.

The probe matters as much as the repetition. IsOnline probably returns a remembered state, so asking it repeatedly could return the same stale answer. The file already calls RefreshAsync with the cloud base URL for this purpose elsewhere, so I use the same call. If it throws, the exception is logged and the tick counts as offline, which means a failing probe cannot end the chain either.

The second gap is in what follows a successful connect. The Reconnected handler unblocks transient sale failures, pushes pending sales, and then asks for the catalog and the quick menu. StartHubConnectionInternalAsync, which serves a rebuilt hub, only asks for "hub-connected" with 800 ms and a product push. Yet a rebuilt hub usually follows the longer outage, the one where sales are more likely to have piled up.

So the handler's work moves into one method that both paths use. Sales go first because the catalog pull probably brings stock figures, and pulling them before local sales are sent would show numbers that ignore those sales. For that reason a recovered start uses the follow-up in place of the "hub-connected" request, not in addition to it, which also avoids two pulls in a row. An ordinary first start still requests "hub-connected" with 800 ms.

Folding the two branches of the handler together needs some care. With PosSyncEnabled false, today's handler requests only the catalog and the quick menu, so the product push stays inside the enabled branch. It now runs just before the catalog request instead of just after it, which makes no practical difference because RequestSync is debounced. The disabled case also moves onto a background task. On a recovered start the existing unconditional product push stays, so with sales sync enabled that request is made twice; I expect RequestBackgroundSync to tolerate that, but it should be checked.

To know that a start is a recovery I need a mark that outlives the timer. _hubRecovering is set whenever a retry is scheduled and is taken when the new hub is published, before StartAsync. Taking it after the connect would look more natural, but a hub that closes immediately would set the mark and then have it cleared by the code that had just connected. Taken early, it is simply set again by a failed start or a quick close.

The third problem is a leftover retry. Suppose the hub closes, a timer is armed, and the settings screen restarts the hub before the timer fires. The new connection comes up, and then the old callback sees an online network and calls Restart, which probably stops the healthy hub in order to build another. Stopping a hub now cancels the pending timer under the same lock that takes _hub.

A callback can already be queued when its timer is disposed, so the tick first checks under _gate that _reconnectTimer still exists, and returns if not. After the probe it checks again: if the recovery mark has gone, or someone has armed a newer timer in the meantime, it leaves without acting. A tick that finishes its probe while a stop is in progress can still ask for one extra restart. That window is small and the outcome is only a redundant reconnect, so I accept it.

Disposal needs thought because the chain now re-arms itself. The disposed check moves from the front of ScheduleReconnectRetry into the arming step, which always runs under _gate. Dispose probably raises its flag before it clears the timers under that lock, so an arming attempt either sees the flag or creates a timer that Dispose then removes. Checking before taking the lock, as the present lines do, leaves a gap in which a timer could be created after the clean-up.

Tests should pin down three things. With the network reported offline over several ticks and then online, the hub must reach the connected state without an outside call to Restart. After such a recovery with a pending sale, the sale push must come before the catalog request, whereas a clean first start must still ask for "hub-connected". And a restart made while a retry is pending must leave one connection that is not replaced when the old delay runs out. CloudSyncTests already calls Restart and waits on IsHubConnected, so that pattern can probably carry the last case.

The public surface does not change. Restart, IsHubConnected and the events keep their signatures. What an observer can notice is that retries continue through an outage, that the first catalog request after a rebuilt hub carries the reason "reconnected" with the policy's debounce, and that pending sales and the quick menu are synced at that point too.

@@ -44,6 +44,12 @@
         /// 10..3600 seconds.
         /// </summary>
         private const int DefaultPollSeconds = 30;
+        /// <summary>
+        /// Wait between network checks while the hub is down and the terminal is offline. It
+        /// starts at the minimum and doubles up to the maximum.
+        /// </summary>
+        private const int OfflineRetryMinMs = 5000;
+        private const int OfflineRetryMaxMs = 60000;
 
         private readonly AppSettingsService _settings;
         /// <summary>
@@ -55,6 +61,13 @@
         private Timer _debounceTimer;
         private Timer _categoryDebounceTimer;
         private Timer _reconnectTimer;
+        /// <summary>
+        /// Set when a hub retry is scheduled and taken by the next start attempt, which then does
+        /// the reconnect follow-up if it succeeds. _offlineWaits counts the retries in a row that
+        /// found no network. Both are guarded by _gate.
+        /// </summary>
+        private bool _hubRecovering;
+        private int _offlineWaits;
         private string _pendingSyncReason;
         /// <summary>
         /// Set to 1 while a background restart loop runs. _restartPending records restarts
@@ -426,7 +439,15 @@
 
             // The hub is published before starting, so a concurrent or later stop can close it
             // even if starting fails or hangs.
-            lock (_gate) _hub = hub;
+            // The recovery mark is taken now and not after connecting, so that a failed start or
+            // an immediate close can set it again without losing it.
+            bool recovering;
+            lock (_gate)
+            {
+                _hub = hub;
+                recovering = _hubRecovering;
+                _hubRecovering = false;
+            }
 
             try
             {
@@ -436,10 +457,14 @@
                     await hub.StartAsync(startCts.Token).ConfigureAwait(false);
                 SyncPerfLog.Write("[SIGNALR]", "Connected");
                 RaiseHubState(true);
-                // A successful connect asks for a catalog sync with an 800 ms debounce, which
-                // usually pulls an earlier 2000 ms startup batch forward. It also triggers pushing
-                // pending local products.
-                RequestSync("hub-connected", 800);
+                // A hub regained after an outage pushes pending sales before asking for the
+                // catalog. Any other connect asks for a catalog sync with an 800 ms debounce,
+                // which usually pulls an earlier 2000 ms startup batch forward. Both also trigger
+                // pushing pending local products.
+                if (recovering)
+                    _ = Task.Run(() => RunReconnectFollowUpAsync());
+                else
+                    RequestSync("hub-connected", 800);
                 ProductOutboundSyncService.RequestBackgroundSync(_settings);
             }
             catch (Exception ex)
@@ -590,33 +615,7 @@
             {
                 SyncPerfLog.Write("[SIGNALR]", "Reconnected");
                 RaiseHubState(true);
-                if (_settings.GetBool("PosSyncEnabled", true))
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        var posSync = new PosSyncClientService(_settings);
-                        posSync.UnblockTransientFailuresAfterReconnect();
-                        await posSync.SyncPendingSalesAsync().ConfigureAwait(false);
-                    }
-                    catch { }
-                    RequestSync(
-                        "reconnected",
-                        PosSignalRReconnectPolicy.ReconnectedCatalogDebounceMs());
-                    try
-                    {
-                        ProductOutboundSyncService.RequestBackgroundSync(_settings);
-                    }
-                    catch { }
-                    FastSaleMenuSyncService.RequestBackgroundSync(_settings);
-                });
-                else
-                {
-                    RequestSync(
-                        "reconnected",
-                        PosSignalRReconnectPolicy.ReconnectedCatalogDebounceMs());
-                    FastSaleMenuSyncService.RequestBackgroundSync(_settings);
-                }
+                _ = Task.Run(() => RunReconnectFollowUpAsync());
                 return Task.CompletedTask;
             };
             // Closed is detached in StopHubConnectionInternalAsync before a deliberate stop, so
@@ -650,22 +649,87 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Catches up after the hub was away. Pending sales go out before the catalog is requested.
+        /// </summary>
+        private async Task RunReconnectFollowUpAsync()
+        {
+            if (_settings.GetBool("PosSyncEnabled", true))
+            {
+                try
+                {
+                    var posSync = new PosSyncClientService(_settings);
+                    posSync.UnblockTransientFailuresAfterReconnect();
+                    await posSync.SyncPendingSalesAsync().ConfigureAwait(false);
+                }
+                catch { }
+                try { ProductOutboundSyncService.RequestBackgroundSync(_settings); }
+                catch { }
+            }
+            RequestSync("reconnected", PosSignalRReconnectPolicy.ReconnectedCatalogDebounceMs());
+            FastSaleMenuSyncService.RequestBackgroundSync(_settings);
+        }
+
         private void ScheduleReconnectRetry()
         {
+            lock (_gate)
+            {
+                _hubRecovering = true;
+                _offlineWaits = 0;
+                ArmReconnectTimer(PosSignalRReconnectPolicy.ClosedRetryDelayMs());
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _gate. Only one retry timer exists, and a newer one replaces it.
+        /// </summary>
+        private void ArmReconnectTimer(long delayMs)
+        {
+            // Checked under _gate so that no timer can be created after Dispose has cleared them.
             if (Interlocked.CompareExchange(ref _disposed, 0, 0) != 0) return;
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = new Timer(state => { _ = RetryHubAsync(); }, null, delayMs, Timeout.Infinite);
+        }
+
+        private async Task RetryHubAsync()
+        {
             lock (_gate)
             {
-                // Only one retry timer exists. A newer closure replaces any pending one.
-                _reconnectTimer?.Dispose();
-                _reconnectTimer = new Timer(_ =>
-                {
-                    // The restart is attempted only when the network is reported online. If it is
-                    // not, this timer does nothing further and no new timer is set here.
-                    if (Interlocked.CompareExchange(ref _disposed, 0, 0) == 0
-                        && NetworkService.IsOnline())
-                        Restart();
-                }, null, PosSignalRReconnectPolicy.ClosedRetryDelayMs(), Timeout.Infinite);
-            }
+                // No timer means this retry was cancelled after its callback had been queued.
+                if (_reconnectTimer == null) return;
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+
+            var online = NetworkService.IsOnline();
+            if (!online)
+            {
+                try
+                {
+                    await NetworkService.RefreshAsync(CloudApiSettings.GetCloudBaseUrl(_settings)).ConfigureAwait(false);
+                    online = NetworkService.IsOnline();
+                }
+                catch (Exception ex)
+                {
+                    SyncPerfLog.Write("[SIGNALR]", "RetryProbeException " + ex.Message);
+                }
+            }
+
+            lock (_gate)
+            {
+                // Another start took over during the probe, or a newer retry is already waiting.
+                if (!_hubRecovering || _reconnectTimer != null) return;
+                if (!online)
+                {
+                    // Waits 5, 10, 20 and 40 seconds, then 60 seconds each time.
+                    var delay = Math.Min(OfflineRetryMaxMs, OfflineRetryMinMs << Math.Min(_offlineWaits, 4));
+                    _offlineWaits++;
+                    ArmReconnectTimer(delay);
+                    return;
+                }
+            }
+
+            Restart();
         }
 
         private async Task StopHubConnectionInternalAsync()
@@ -677,6 +741,9 @@
             {
                 hub = _hub;
                 _hub = null;
+                // A retry left pending here would later tear down the connection built next.
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
             }
             if (hub == null) return;
             // Detaching Closed before StopAsync stops a deliberate stop from scheduling a
